Element edits on a naming can only be made one element at a time. Removing or updating several elements of the same naming means a separate database save and a separate update notification for each, and if one of them no longer exists, the earlier ones have already been written.

We want to remove or update a group of a naming's elements as one operation: one save, one notification for the naming, and nothing changed if any element is missing. An empty group should do nothing. Single-element edits must keep working exactly as they do today.

RemoveMetadataElement and UpdateMetadataElement each take one element. Each looks up the stored row with First, sets an entry state, calls SaveChanges and publishes an EntityUpdatedEvent for the naming. That is fine for a single edit, but a caller who wants to change several elements has to loop, and each pass through the loop is a complete operation with its own write and its own event.

Take a naming whose elements have Ids 4, 7 and 9, and suppose all three are to go. Today that is three calls, three SaveChanges and three events, all naming the same naming. Anything listening for the event probably refreshes on each one, twice with a state that is only halfway there. With the group operation the same request marks three entries Deleted, saves once and publishes once, after all the work is finished.

The failure case matters more. Suppose the request is for Ids 4 and 99, and 99 has no stored row. Today the first call deletes 4, saves and publishes, and then the second call throws from First. The caller gets an exception, but element 4 is already gone. In the new version every element is looked up before any state is set, so the exception for 99 comes while 4 is still unmarked. Nothing is saved and no event goes out. I keep First and its exception, so a missing element looks the same to the caller whether it was passed alone or in a group.

I add RemoveMetadataElements and UpdateMetadataElements, and make the single-element methods pass a one-item array to them. The alternative is to leave the single methods alone and write the group versions beside them, but then the rules about what gets marked and when the event is published would live in two places. With one item the sequence is the same as now: one lookup, the same state changes, one save, one event. A missing Id still throws before anything is marked.

The two operations differ in one respect that I want to preserve. Removal also marks the naming Modified, so that its own pending edits are written with the delete. Update does not touch the naming's state. It would be easy to merge both into one helper that takes an EntityState, but that helper would need a condition for the naming, and the difference would be harder to see. I share only the lookup, in FindStoredElements, and leave the marking written out in each method. The existing remarks about the tracked instance and about the event move to the group methods, where the code they describe now sits.

The lookup helper has to be careful about what it is given. GetAllMetadataElements returns a deferred query, so a caller could pass that straight in, perhaps with a filter on it. Running First for each item while that query is still being read could fail because a reader is already open on the connection. So I copy the incoming sequence into a list first, and only then look the elements up.

A second copy follows from the lookup itself. If a caller passes the naming's own element collection, setting an entry to Deleted can make Entity Framework take the element out of that collection. Looping over it directly would then break partway through. Because the loop runs over the list of stored elements that the helper returns, the caller's collection can change without affecting it. A duplicate in the input does no harm either, since both lookups give the same tracked instance and it is simply given the same state twice.

For an empty group I return before marking, saving or publishing. A save would otherwise write whatever else happens to be pending in the shared context, and the event would announce an update that did not take place. For removal this also means that pending edits on the naming are not written by an empty call, which I think is right: nothing was asked for. The summary comments say so.

The lookup still costs one query per element. A single query with Contains over the Ids would be cheaper, but it would silently leave out missing rows, so I would have to compare the results with the distinct Ids and raise my own exception. For the number of elements a naming probably has, I prefer the plain lookup. ClipnamingRepository, FolderNamingRepository and WildRecordNamingRepository all derive from this class and get the new methods without being touched. Code that works through their interfaces will probably need those interfaces widened before it can call them, which still has to be checked.

Tests should pin down that removing Ids 4, 7 and 9 gives one SaveChanges and one event, and that 4 together with a missing 99 throws with neither a save nor an event and with 4 still stored. They should also cover an empty group, a deferred query as input and the naming's own collection as input. One more test should confirm that an update leaves the naming's entry state alone while a removal sets it to Modified, for one element as well as for several.

@@ -2,7 +2,8 @@
  * A repository for naming entities that each own metadata elements. It adds element-level edits,
  * keeps namings ordered by Index, and always clears elements before namings when wiping both.
  * Every write goes through the shared context's logging SaveChanges, and element edits publish an
- * update event for the owning naming.
+ * update event for the owning naming. A call that edits several elements makes one save and
+ * publishes one event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,27 +22,16 @@
         { }
 
         /// <summary>
-        /// First throws if no stored element has the given Id. The naming is marked Modified so its
-        /// own pending edits are written in the same SaveChanges as the delete. The event names the
-        /// naming, not the element.
+        /// Removes one element, under the same rules as RemoveMetadataElements.
         /// </summary>
         public void RemoveMetadataElement(TBaseNaming naming, TMetadataElement metadataElement)
         {
-            var element = ContextManager.Set<TMetadataElement>().First(x => x.Id == metadataElement.Id);
-            ContextManager.Entry(element).State = System.Data.Entity.EntityState.Deleted;
-            ContextManager.Entry(naming).State = System.Data.Entity.EntityState.Modified;
-            ContextManager.SaveChanges();
-            EventAggregator.PublishOnUIThreadAsync(new EntityUpdatedEvent<TBaseNaming>(naming));
+            RemoveMetadataElements(naming, new[] { metadataElement });
         }
 
         public void UpdateMetadataElement(TBaseNaming naming, TMetadataElement metadataElement)
         {
-            // The element marked Modified is the instance the context tracks for that Id, so the
-            // values saved are those held on that tracked instance.
-            var element = ContextManager.Set<TMetadataElement>().First(x => x.Id == metadataElement.Id);
-            ContextManager.Entry(element).State = System.Data.Entity.EntityState.Modified;
-            ContextManager.SaveChanges();
-            EventAggregator.PublishOnUIThreadAsync(new EntityUpdatedEvent<TBaseNaming>(naming));
+            UpdateMetadataElements(naming, new[] { metadataElement });
         }
 
         public IEnumerable<TMetadataElement> GetAllMetadataElements()
@@ -49,6 +39,48 @@
             // Uses the non-generic set and filters with OfType. It returns a deferred query that
             // hits the database each time it is enumerated.
             return ContextManager.Set(typeof (TMetadataElement)).OfType<TMetadataElement>();
+        }
+
+        /// <summary>
+        /// Removes several elements of one naming. The naming is marked Modified so its own pending
+        /// edits are written in the same SaveChanges as the deletes. The event names the naming, not
+        /// the elements. An empty collection neither saves nor publishes.
+        /// </summary>
+        public void RemoveMetadataElements(TBaseNaming naming, IEnumerable<TMetadataElement> metadataElements)
+        {
+            var elements = FindStoredElements(metadataElements);
+            if (elements.Count == 0)
+            {
+                return;
+            }
+            foreach (var element in elements)
+            {
+                ContextManager.Entry(element).State = System.Data.Entity.EntityState.Deleted;
+            }
+            ContextManager.Entry(naming).State = System.Data.Entity.EntityState.Modified;
+            ContextManager.SaveChanges();
+            EventAggregator.PublishOnUIThreadAsync(new EntityUpdatedEvent<TBaseNaming>(naming));
+        }
+
+        /// <summary>
+        /// Updates several elements of one naming; the naming's own state is left alone. An empty
+        /// collection neither saves nor publishes.
+        /// </summary>
+        public void UpdateMetadataElements(TBaseNaming naming, IEnumerable<TMetadataElement> metadataElements)
+        {
+            // The elements marked Modified are the instances the context tracks for those Ids, so
+            // the values saved are those held on the tracked instances.
+            var elements = FindStoredElements(metadataElements);
+            if (elements.Count == 0)
+            {
+                return;
+            }
+            foreach (var element in elements)
+            {
+                ContextManager.Entry(element).State = System.Data.Entity.EntityState.Modified;
+            }
+            ContextManager.SaveChanges();
+            EventAggregator.PublishOnUIThreadAsync(new EntityUpdatedEvent<TBaseNaming>(naming));
         }
 
         /// <summary>
@@ -91,5 +123,14 @@
             ContextManager.Set<TBaseNaming>().RemoveRange(ContextManager.Set<TBaseNaming>());
             ContextManager.SaveChanges();
         }
+
+        // First throws if an element has no stored row with its Id, so callers look everything up
+        // before marking anything. The input is copied first because it may be a deferred query.
+        private List<TMetadataElement> FindStoredElements(IEnumerable<TMetadataElement> metadataElements)
+        {
+            return metadataElements.ToList()
+                .Select(metadataElement => ContextManager.Set<TMetadataElement>().First(x => x.Id == metadataElement.Id))
+                .ToList();
+        }
     }
 }
